Tinting a link always recolors both its characters and its underline. A screen that wants a quieter hover effect, such as only the underline changing, or only the letters while the underline keeps its own color, cannot get it. Undoing the tint also always repaints the underline with a character color, even where the underline should never have been touched.

Let callers choose whether the characters, the underline or both are affected, for tinting and for undoing it alike. Calls that make no choice must still compile and keep today's result of changing both.

The two color methods each do two jobs in one pass over the link. For every visible character ChangeLinkColor writes the given color to the four corners of its quad, and where a new underline segment starts it writes the same color to twelve underline vertices. ResetLinkColor mirrors that with the saved colors. Neither signature has anything beyond the link index and the color data, so a caller cannot ask for one half without the other.

That matters because the underline is not strictly part of the link. The comment in ResetLinkColor says neighbouring characters on one underline share an underline vertex index. If a link sits inside a longer underlined sentence, its characters probably point at a segment that runs past the link, and tinting the link then recolors the line under the surrounding words too. Being able to leave the underline alone avoids that, and being able to change only the underline gives the subtle hover style that many interfaces use.

The undo side is as important as the tint side. ResetLinkColor paints each underline segment with startColors[i][0], the first corner of the character that starts it. The underline's own color is never what gets restored. If I offered the choice only when tinting, a letters-only tint would still end with the underline taking a character color on reset. So both methods need the same choice, and the header comment has to say that the same parts go to both calls.

I want a flags enum, LinkTintParts, with Characters, Underline and All. Two booleans would work, but a call ending in true, false reads badly, and it is easy to swap them between the tint and the reset. A separate method per part would double the public surface and still need matching reset methods. One value that a caller can keep in a field and hand to both calls fits the existing pairing of the index and the saved list.

The new parameter goes last and defaults to All, so existing source calls that pass an index and a color, or an index and a list, still compile and still change both parts. Code that converts either method to a delegate with the old parameter list would be affected, since optional parameters are not applied there. That is an unlikely use for extension methods like these, but it is worth a search through the project.

The underline test and its loop are currently written out twice, differing only in the color they write. Adding a condition to each copy would work, but the two must agree on what counts as the start of a segment, or a reset would miss something the tint touched. I move that logic into one private helper, PaintUnderline, which takes the color and the last painted index by reference. The parts check stays in each method beside the character check, so both branches read the same way.

One detail in the helper call deserves care. Passing startColors[i][0] as an argument reads the list before the helper decides whether a segment starts. I keep the charinfo.isVisible test outside the call, so the list is read only for visible characters, and today's reset already reads the saved entry for each of those. The default path therefore asks nothing more of the list than it does now.

Take a link of three visible characters, all white, with vertex indices 0, 4 and 8, an underline vertex index of 12 shared by all three, and a color array of length 24. Tinting it red today sets entries 0 to 11 to red through the quads. The first character also sets 12 to 23, and the other two are skipped because their underline index equals the last one. With the default the new code writes exactly the same entries. With Underline, entries 0 to 11 stay white and 12 to 23 turn red. With Characters it is the other way round.

Now let the underline start out grey instead. Today a tint and reset leaves entries 12 to 23 white, because the reset uses the first character's first corner. With Characters passed to both calls those entries are never written, so they stay grey throughout. With Underline or All the reset still gives white. I leave that alone, because restoring the true underline color would need the saved list to carry more than per-character colors, and callers hold that list in its present shape.

A mismatch between the calls is possible. Tinting with All and resetting with Characters leaves the underline tinted, and tinting with Characters then resetting with All repaints the underline in a character color. I could guard against this by having the returned value remember its parts, but that would change the return type callers store. The header already demands the same list and the same index, so asking for the same parts is a natural extension of that contract, and I state it there. The wording about colors being overwritten also has to go, because an underline-only tint still returns character colors it did not overwrite.

The bounds behaviour carries over by inverting the condition. Today a segment is painted when the underline index is above 0, differs from the last one and is below the array length. The helper returns early when it is 0 or less, equal to the last one, or at or beyond the length. The last index is updated only when a segment is actually painted, as now, so a link wrapped over two lines with two underline indices still has both segments recolored.

A test should build a text with an underlined link, force its mesh, and compare the color arrays before and after for each of the three values. The default call should match an explicit All. Underline must leave every character quad untouched, and Characters must leave the underline untouched after both the tint and the reset, ideally with an underline colored differently from the letters. A link spanning two lines is a good extra case, since it exercises the shared index tracking in the helper.

@@ -2,14 +2,25 @@
  * Extension methods that find which TextMeshPro link lies under the pointer, tint that link's
  * characters and underline, and then undo the tint. GetLinkIndex yields a link index or -1, and
  * GetLink, ChangeLinkColor and ResetLinkColor all treat -1 as no link. ChangeLinkColor returns the
- * per-character vertex colors it overwrote. ResetLinkColor expects that same list back for the
- * same link index, matched by position, so the text must not be regenerated between the two calls.
+ * vertex colors each character had before the tint. ResetLinkColor expects that same list back for
+ * the same link index, matched by position, so the text must not be regenerated between the two
+ * calls. Both methods take the parts of the link to touch, which default to characters and
+ * underline together; pass the same parts to both calls.
  */
 using System.Collections.Generic;
 using TMPro;
 using InControl;
 using UnityEngine;
 using UnityEngine.EventSystems;
+
+// The parts of a link that ChangeLinkColor tints and ResetLinkColor restores.
+[System.Flags]
+public enum LinkTintParts
+{
+    Characters = 1,
+    Underline = 2,
+    All = Characters | Underline
+}
 
 public static class TextMeshProExt
 {
@@ -35,7 +46,30 @@
         return TMP_TextUtilities.FindIntersectingLink( text, Input_mousePos, Input_Camera );
     }
 
-    public static void ResetLinkColor( this TextMeshProUGUI text, int index, List<Color32[]> startColors )
+    // Recolors the underline segment that charinfo belongs to. Neighbouring characters on one
+    // underline share an underline vertex index, so lastUnderlineVertexIndex makes each segment be
+    // recolored once.
+    private static void PaintUnderline( TMP_CharacterInfo charinfo, Color32[] vertices, Color32 color,
+        ref int lastUnderlineVertexIndex )
+    {
+        if( charinfo.underlineVertexIndex <= 0
+            || charinfo.underlineVertexIndex == lastUnderlineVertexIndex
+            || charinfo.underlineVertexIndex >= vertices.Length )
+        {
+            return;
+        }
+
+        lastUnderlineVertexIndex = charinfo.underlineVertexIndex;
+        for( int j = 0; j < 4 * 3; j++ )
+        {
+            vertices[lastUnderlineVertexIndex + j] = color;
+        }
+    }
+
+    // parts should be the value given to ChangeLinkColor. A part left out here keeps its current
+    // color.
+    public static void ResetLinkColor( this TextMeshProUGUI text, int index, List<Color32[]> startColors,
+        LinkTintParts parts = LinkTintParts.All )
     {
         if( index == -1 || startColors == null )
         {
@@ -53,7 +87,7 @@
             var vertexIndex = charinfo.vertexIndex;
             var vertices = text.textInfo.meshInfo[meshIndex].colors32;
 
-            if( charinfo.isVisible )
+            if( charinfo.isVisible && ( parts & LinkTintParts.Characters ) != 0 )
             {
                 // startColors[i] lines up with the i-th character of the link, as ChangeLinkColor
                 // recorded it. Only visible characters have their four quad corners restored.
@@ -63,19 +97,11 @@
                 vertices[vertexIndex + 3] = startColors[i][3];
             }
 
-            // Neighbouring characters on one underline share an underline vertex index, so
-            // lastUnderlineVertexIndex makes each segment be recolored once. The segment takes the
-            // first corner color saved for the character that starts it.
-            if( charinfo.isVisible && charinfo.underlineVertexIndex > 0
-                && charinfo.underlineVertexIndex != lastUnderlineVertexIndex
-                && charinfo.underlineVertexIndex < vertices.Length )
+            // An underline segment takes the first corner color saved for the character that
+            // starts it.
+            if( charinfo.isVisible && ( parts & LinkTintParts.Underline ) != 0 )
             {
-
-                lastUnderlineVertexIndex = charinfo.underlineVertexIndex;
-                for( int j = 0; j < 4 * 3; j++ )
-                {
-                    vertices[lastUnderlineVertexIndex + j] = startColors[i][0];
-                }
+                PaintUnderline( charinfo, vertices, startColors[i][0], ref lastUnderlineVertexIndex );
             }
         }
 
@@ -84,7 +110,9 @@
         text.UpdateVertexData( TMP_VertexDataUpdateFlags.All );
     }
 
-    public static List<Color32[]> ChangeLinkColor( this TextMeshProUGUI text, int index, Color32 color )
+    // The returned list holds the character colors whichever parts are tinted.
+    public static List<Color32[]> ChangeLinkColor( this TextMeshProUGUI text, int index, Color32 color,
+        LinkTintParts parts = LinkTintParts.All )
     {
         if( index == -1 )
         {
@@ -114,7 +142,7 @@
                 vertices[vertexIndex + 3]
             });
 
-            if( charinfo.isVisible )
+            if( charinfo.isVisible && ( parts & LinkTintParts.Characters ) != 0 )
             {
                 vertices[vertexIndex] = color;
                 vertices[vertexIndex + 1] = color;
@@ -122,16 +150,9 @@
                 vertices[vertexIndex + 3] = color;
             }
 
-            if( charinfo.isVisible && charinfo.underlineVertexIndex > 0
-                && charinfo.underlineVertexIndex != lastUnderlineVertexIndex
-                && charinfo.underlineVertexIndex < vertices.Length )
+            if( charinfo.isVisible && ( parts & LinkTintParts.Underline ) != 0 )
             {
-
-                lastUnderlineVertexIndex = charinfo.underlineVertexIndex;
-                for( int j = 0; j < 4 * 3; j++ )
-                {
-                    vertices[lastUnderlineVertexIndex + j] = color;
-                }
+                PaintUnderline( charinfo, vertices, color, ref lastUnderlineVertexIndex );
             }
         }
 
